The absence request info carries the Eintritt and Austritt dates, but every reader has to work out alone whether a given day falls before the one or after the other. A reset instance holds DateTime.MinValue in both, so anyone who forgets that special case treats every ordinary day as lying after the Austritt. Please let the class itself answer, for a single day, whether it is before the Eintritt and whether it is after the Austritt. Time of day must not matter, both boundary days count as employed, and an unset date must never exclude a day. Existing members keep behaving as they do.

The class holds Eintritt and Austritt as two plain dates and leaves their interpretation to whoever reads them. The comment on the backing fields says so openly: Clear puts DateTime.MinValue into both, and readers have to tell that value apart from a real date. The header comment describes the class as having no calculations of its own, with Clear and the two CopyFrom overloads as the only members with logic. So the rule about what an unset date means is written down here, but nothing here applies it.

That matters because the two dates do not fail in the same way. With Eintritt at DateTime.MinValue, asking whether a day is earlier gives false without any special care, since nothing is earlier than the minimum. With Austritt at DateTime.MinValue, asking whether a day is later gives true for practically every day anyone would enter. A reader who writes the two comparisons symmetrically therefore gets one right and one wrong, and nothing in the property types hints at it.

I know the rule is already spelled out by hand in the program: the personnel-file model for editing an absence request compares the start of the absence with Eintritt by date, then compares its end with Austritt by date and adds an extra test against DateTime.MinValue. That is exactly the meaning I want to keep, so the new answers should match those conditions and let such code switch over later without a change in outcome. I leave those callers alone, because the raw dates stay available and work as before.

I add two methods, IsVorEintritt and IsNachAustritt, each taking one day. A single method taking a start and an end would be shorter to call, but it would fold two different findings into one bool, and a form probably wants to tell the user which limit is violated. It would also raise the question of what to do when start and end are swapped. With one day per question that problem does not arise, and a caller can combine the two answers as needed.

Methods also suit this class better than computed properties. The header explains that scalar properties go through SetProperty and need a line in Clear and in CopyFrom. A method that takes a day and reads the stored date has no state of its own, so there is nothing to reset, nothing to copy and no change notification to think about. The alternative of making the dates nullable would express "not set" more directly, but it would change the type of public properties that other code already reads as DateTime.

Two examples show the effect. Take a reset instance and the day 14 March 2025. Today the plain comparison of that day with Austritt.Date says it is later, so the reader must add the extra test; IsNachAustritt returns false straight away, and IsVorEintritt returns false as well. Now take an Austritt of 31 March 2025 at midnight and a moment on that same day at 15:30. Comparing the raw values says the moment is later, whereas IsNachAustritt compares only the date parts and returns false. For 1 April 2025 it returns true.

The boundaries deserve care. Both comparisons are strict, so the day of Eintritt is not before it and the day of Austritt is not after it. The check for an unset Austritt compares with DateTime.MinValue itself, which is the value Clear writes. An Austritt earlier than the Eintritt is still not rejected; each method looks at its own date only, and the existing remark that the order is not checked stays true.

The comments have to follow, since the header's claims about calculations and about the only members with logic would otherwise become false, and the remarks on the fields and on Eintritt should point to the new methods. Tests should pin down the unset case for both methods, the boundary day with a late time of day, and the days directly before Eintritt and directly after Austritt.

@@ -1,10 +1,11 @@
 /*
  * Holds a flat, bindable record of flags, decimal amounts, dates, texts and two lists for the
- * Fehlzeit, Genehmigung, Kontingent and Vertretung values, with no calculations of its own. The
+ * Fehlzeit, Genehmigung, Kontingent and Vertretung values. It calculates no amounts. The
  * constructor creates the two lists and then calls Clear, so every new instance starts from the
- * same reset state: strings empty, numbers zero, flags false, dates at DateTime.MinValue. Clear
- * and the two CopyFrom overloads are the only members with logic. Every other scalar member is a
- * property whose setter goes through SetProperty. Any property added here also needs a line in
+ * same reset state: strings empty, numbers zero, flags false, dates at DateTime.MinValue. Clear,
+ * the two CopyFrom overloads and the day checks IsVorEintritt and IsNachAustritt are the only
+ * members with logic. Every other scalar member is a property whose setter goes through
+ * SetProperty. Any property added here also needs a line in
  * Clear and in CopyFrom, or its old value survives a reset or a copy.
  */
 using System;
@@ -52,7 +53,8 @@
         private bool _isUrlaubFolgejahrAnzeigen;
         /// <summary>
         /// Clear sets both dates to DateTime.MinValue. A reset instance therefore carries that
-        /// value rather than a real date, and readers have to tell the two apart.
+        /// value rather than a real date, and readers of the raw dates have to tell the two apart.
+        /// IsVorEintritt and IsNachAustritt already do so.
         /// </summary>
         private DateTime _austritt;
         private DateTime _eintritt;
@@ -470,7 +472,8 @@
 
         /// <summary>
         /// DateTime.MinValue after Clear. Eintritt and Austritt are independent of each other, and
-        /// their order is not checked here.
+        /// their order is not checked here. To test a day against them, use IsVorEintritt and
+        /// IsNachAustritt, which treat DateTime.MinValue as "not set".
         /// </summary>
         public DateTime Eintritt
         {
@@ -484,6 +487,32 @@
             set => SetProperty(ref _austritt, value);
         }
 
+
+        /// <summary>
+        /// True when datum falls on a day before Eintritt. The day of Eintritt itself does not
+        /// count as before, and the time of day is ignored. While Eintritt is DateTime.MinValue no
+        /// day can be earlier, so the result is false.
+        /// </summary>
+        public bool IsVorEintritt(DateTime datum)
+        {
+            return datum.Date < Eintritt.Date;
+        }
+
+        /// <summary>
+        /// True when datum falls on a day after Austritt. The day of Austritt itself does not count
+        /// as after, and the time of day is ignored. While Austritt is DateTime.MinValue there is
+        /// no leaving date, so the result is false for every day.
+        /// </summary>
+        public bool IsNachAustritt(DateTime datum)
+        {
+            // Without this check every later day would count as lying after DateTime.MinValue.
+            if (Austritt == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return datum.Date > Austritt.Date;
+        }
 
         public bool IsGenehmigungDarfWiderrufenWerden
         {
